Coins, boosters and manga items on a platform are placed by a short run of random draws over the anchors. Each attempt makes only as many draws as there are anchors. On a busy platform every draw can land on a taken anchor, and the item is silently dropped even though a free anchor exists. Designers need a per-platform inspector option that guarantees these items land on a free anchor whenever one is left. The current random behaviour must stay the default so existing platforms play exactly as before.

SpawnCoin, SpawnBooster and SpawnMangaItem share one pattern. They loop `_placePositions.Length` times and draw `Random.Range(0, _placePositions.Length)` each time. A draw that hits a slot marked in `_usedPositions` is skipped. The first draw that hits a free slot calls the matching Handle method and breaks. If no draw finds a free slot, the method ends and nothing happens. The comment on SpawnCoin already says so: N anchors allow only N draws, so a free anchor can be missed. The other two methods point back to SpawnCoin as the same search.

The miss rate is not small once a platform fills up. Take four anchors with indexes 0, 1 and 2 already used, perhaps by an enemy and two coins. Each draw has a 3/4 chance of hitting a used slot. All four draws miss with probability (3/4)^4, about 0.32. So roughly a third of the time the fourth item vanishes even though anchor 3 is free. For boosters and manga items, which are meant to be rarer rewards, losing them at random is more than a cosmetic issue.

I want an opt-in public bool on the component that shows in the inspector, with false as the default. When it is set and the random loop places nothing, the method collects the indexes whose `_usedPositions` entry is false. It picks one of them with `Random.Range(0, count)` and hands it to the same Handle method. When it is off, or the loop already placed the item, nothing changes. Under the new lines the four-anchor example always ends with the item on anchor 3. With the option off it keeps the 0.32 miss chance it has today.

I considered simply replacing the bounded loop with a pick from the free list for everyone. That changes the feel of every existing platform, where occasional gaps may be part of the tuning. I also considered raising the draw count, which only lowers the miss chance without removing it. A fallback behind a flag leaves the default path byte-for-byte the same and gives a hard guarantee when asked. Keeping the random loop first also keeps the distribution of placements unchanged in the common case where a free slot is hit early.

The fallback lives in one private helper that returns a free index or -1 when every anchor is taken. The three spawn methods each track whether the loop placed something and call the helper only when it did not. I put the helper right after SpawnMangaItem, next to its callers. It uses `List<int>`, which is already imported, and the same `Random.Range` the file already calls, so no new imports are needed.

I am deliberately leaving SpawnEnemy alone. Its draws start at the first index from `MapGeneratorHelper.GetEnemyPlatformPosIndexes` and must also pass `CanPlaceEnemy`. A plain free-slot fallback would bypass those rules. The hang-object and sliding-trap spawns use fixed positions and take no anchor, so they are unaffected. The comment on SpawnCoin becomes wrong once the fallback exists, so it should say the miss can happen unless the option is set. The SpawnBooster and SpawnMangaItem comments should mention that they share the fallback.

On edge cases, the existing `_placePositions == null` guard runs before everything, so the helper never sees a null `_usedPositions`. With zero anchors the loop does not run and the helper returns -1, so nothing spawns, just as now. When every anchor is used, both paths place nothing and no slot is overwritten. The fallback marks the slot used through the Handle method, so later calls on the same platform see it as taken. The flag is a serialized field on the prefab, so it should survive pooling. OnEnable does not touch it, which is what a designer setting would expect.

A test should fill all anchors but one and call SpawnCoin many times on fresh enables with the option on. Every run should produce exactly one coin under `CoinsParent`, on the single free anchor. The same setup with the option off should sometimes produce none. With all anchors used, both settings should leave the parents empty. A booster and a manga item should each follow the same pattern under their own parents.

@@ -21,6 +21,12 @@
     public Transform SlidingTrapPos;
 
     /// <summary>
+    /// When set, coins, boosters and manga items that miss every random draw are placed on a
+    /// randomly chosen free anchor instead of being dropped.
+    /// </summary>
+    public bool FallBackToFreePosition;
+
+    /// <summary>
     /// Set by SpawnBigSlidingTrap and cleared on every enable.
     /// </summary>
     [System.NonSerialized] public bool BigSlidingTrapPlaced;
@@ -245,7 +251,8 @@
             return;
 
         // Same bounded search as enemies, but over all anchors with no pack check; N anchors allow
-        // only N draws, so a free anchor can be missed.
+        // only N draws, so a free anchor can be missed unless FallBackToFreePosition is set.
+        var placed = false;
         for (int i = 0; i < _placePositions.Length; i++)
         {
             var randomIndex = Random.Range(0, _placePositions.Length);
@@ -253,9 +260,17 @@
                 continue;
 
             HandleSpawnCoin(randomIndex);
+            placed = true;
 
             break;
         }
+
+        if (!placed && FallBackToFreePosition)
+        {
+            var freeIndex = GetRandomFreePositionIndex();
+            if (freeIndex >= 0)
+                HandleSpawnCoin(freeIndex);
+        }
     }
 
     public void SpawnBooster()
@@ -263,7 +278,8 @@
         if (_placePositions == null)
             return;
 
-        // Same bounded random search as SpawnCoin, placing one booster.
+        // Same bounded random search and fallback as SpawnCoin, placing one booster.
+        var placed = false;
         for (int i = 0; i < _placePositions.Length; i++)
         {
             var randomIndex = Random.Range(0, _placePositions.Length);
@@ -271,9 +287,17 @@
                 continue;
 
             HandleSpawnBooster(randomIndex);
+            placed = true;
 
             break;
         }
+
+        if (!placed && FallBackToFreePosition)
+        {
+            var freeIndex = GetRandomFreePositionIndex();
+            if (freeIndex >= 0)
+                HandleSpawnBooster(freeIndex);
+        }
     }
 
     public void SpawnMangaItem()
@@ -281,7 +305,8 @@
         if (_placePositions == null)
             return;
 
-        // Same bounded random search as SpawnCoin, placing one manga item.
+        // Same bounded random search and fallback as SpawnCoin, placing one manga item.
+        var placed = false;
         for (int i = 0; i < _placePositions.Length; i++)
         {
             var randomIndex = Random.Range(0, _placePositions.Length);
@@ -289,9 +314,35 @@
                 continue;
 
             HandleSpawnMangaItem(randomIndex);
+            placed = true;
 
             break;
         }
+
+        if (!placed && FallBackToFreePosition)
+        {
+            var freeIndex = GetRandomFreePositionIndex();
+            if (freeIndex >= 0)
+                HandleSpawnMangaItem(freeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random anchor index that is still free, or -1 when every anchor is taken.
+    /// </summary>
+    private int GetRandomFreePositionIndex()
+    {
+        var freeIndexes = new List<int>();
+        for (int i = 0; i < _usedPositions.Length; i++)
+        {
+            if (!_usedPositions[i])
+                freeIndexes.Add(i);
+        }
+
+        if (freeIndexes.Count == 0)
+            return -1;
+
+        return freeIndexes[Random.Range(0, freeIndexes.Count)];
     }
 
     private void HandleSpawnCoin(int index)
